The tests for the conversion and filtering routines each pin a single configuration and leave gaps. Conversion is only checked at 4 bits. Nothing asserts the shape of the bit matrix. The median filter is never checked at rank 0 or with a window exactly as long as the input. FIR is only checked with two unit coefficients. IIR is never run with more than one forward coefficient. Zero-phase is only checked with a pure feedback filter.

Coverage should widen so these behaviours are pinned with exact, hand-derivable values. A regression in any of them should then fail a test instead of slipping through.

The existing conversion theory always calls AnalogToDigital with resolution 4 and range 2. It checks the packed codes through the Codes helper and then the round trip. Codes folds however many columns the matrix has into an integer. A conversion that emitted the wrong number of bit columns could therefore still produce matching integers in some cases: a leading zero column changes nothing. Nothing ties the matrix width to the requested resolution. Nothing shows that the step size really follows the resolution instead of being fixed.

I want to sharpen the existing theory first. Right after the conversion it should assert that digital has analog.Length rows and exactly 4 columns. That is cheap, and it makes the MSB-first reading in Codes meaningful: column 0 really is bit 3 of a 4-bit code.

Then I want a second theory over resolution. The arithmetic follows from the step rule already stated in the comment, range divided by two to the resolution. At 2 bits over range 2 the step is 0.5, so unsigned {0, 0.5, 1.5} gives codes {0, 1, 3}, and 3 is the largest 2-bit code. At 8 bits the step is 2/256 = 0.0078125, so the same inputs give {0, 64, 192}. Offset binary centres on 128, so {-1, 0, 0.5} gives {0, 128, 192}. Two's complement wraps negatives, so {0, 0.5, -0.5, -1} gives {0, 64, 192, 128}. The last value, -1 giving 128, is the most negative 8-bit value, just as -1 gives 8 at 4 bits in the existing data. Every input is a multiple of its step, so the round trip stays exact and I can keep Assert.Equal(analog, back) without a tolerance. This theory also asserts the column count against the resolution parameter.

I considered instead adding InlineData rows with a resolution parameter to the existing theory. That would change its signature and mix the format story with the resolution story. A separate theory keeps the original cases readable as they are.

For the median filter the current fact uses rank 1. The rejection test shows rank -1 and a too-long window throw, and its comment says rank 3 fails because the 7-sample window is longer than the 3-sample input. Two boundaries follow and neither is pinned. Rank 0 is the smallest valid rank and should be the identity, because a 1-sample window's median is the sample. A window exactly as long as the input should be accepted, since the rule as described is "longer than". That reading is probably how the check is written, and this test is where it gets pinned. With rank 2 on {1, 9, 2, 8, 3}, zero padding gives windows {0,0,1,9,2}, {0,1,9,2,8}, {1,9,2,8,3}, {9,2,8,3,0} and {2,8,3,0,0}. Their medians are 1, 2, 3, 3 and 2. I avoid the two-argument rank form with an asymmetric split, because an even-sized window would make the median ambiguous.

FIR is only tested with {1, 1}. I want a theory over coefficient sets on the same input {1, 2, 3}, keeping the output at input length. A single coefficient 2 just scales, giving {2, 4, 6}. Coefficients {0.5, 0.25} give 0.5, then 1 + 0.25 = 1.25, then 1.5 + 0.5 = 2. Coefficients {0, 0, 1} delay by two samples, so only the first input survives, giving {0, 0, 1}. That last case is the interesting one: it pins truncation to the input length when the coefficient count matches the input length. All these values are exact in binary, so plain array equality is fine.

The IIR theory always passes forward {1}, so the feed-forward path is never exercised. The theory also never checks that the output length matches the input; it only indexes y up to expected.Length. I want to add a length assertion there. Expected and input both have six entries, so this is a real check that y is not longer.

After that theory comes a fact with forward {1, 1} and reverse {1, -0.5} on the same impulse. By the convention the existing comment documents, reverse coefficients after the first are subtracted, so y[n] = x[n] + x[n-1] + 0.5y[n-1]. That gives 1, then 1 + 0.5 = 1.5, then 0.75, 0.375, 0.1875 and 0.09375. I keep the 12-digit precision the theory uses, even though these are exact, to stay consistent.

A second fact checks that IIR with reverse {1} matches FIRFilter on the same input and coefficients. It compares the two library results directly instead of restating {1, 3, 5}. That pins the relationship between the two routines rather than a number.

For ZeroPhaseFilter the existing fact uses pure feedback, so the forward pass has no FIR part. I want a case with forward {1, 1} and reverse {1} on {0, 1, 0, 0}. The forward pass gives {0, 1, 1, 0}. The backward pass adds each following sample: index 3 stays 0, index 2 is 1, index 1 is 1 + 1 = 2, and index 0 is 0 + 1 = 1. The result {1, 2, 1, 0} is symmetric around the impulse at index 1. That shows directly the no-delay property the routine is named for, which the decaying feedback example does not make obvious. It relies on the same no-padding forward-then-backward scheme the existing comment describes.

No production code changes, and no existing assertion is loosened or removed. The original theory's cases and the rejection checks stay as they are. Every new expected value follows by hand arithmetic from the rules stated in the comments beside it, so each one can be checked without running anything.

@@ -33,11 +33,34 @@
             // Resolution 4 bits over range 2 gives a step of 2/16 = 0.125. Unsigned 0.5 is code 4,
             // offset 0 is mid-scale 8, and two's-complement -0.5 is 16-4 = 12.
             SignalOperation.AnalogToDigital(analog, ref digital, 4, 2, format);
+            // One row per sample and one column per bit, most significant first.
+            Assert.Equal(analog.Length, digital.GetLength(0));
+            Assert.Equal(4, digital.GetLength(1));
             Assert.Equal(expectedCodes, Codes(digital));
 
             double[] back = null;
             SignalOperation.DigitalToAnalog(digital, ref back, 2, format);
             // The round trip is exact only because every input is a multiple of the step.
+            Assert.Equal(analog, back);
+        }
+
+        [Theory]
+        [InlineData(2, DataFormat.UnsignedBinary, new double[] { 0, 0.5, 1.5 }, new[] { 0, 1, 3 })]
+        [InlineData(8, DataFormat.UnsignedBinary, new double[] { 0, 0.5, 1.5 }, new[] { 0, 64, 192 })]
+        [InlineData(8, DataFormat.OffsetBinary, new double[] { -1, 0, 0.5 }, new[] { 0, 128, 192 })]
+        [InlineData(8, DataFormat.Two_Complement, new double[] { 0, 0.5, -0.5, -1 }, new[] { 0, 64, 192, 128 })]
+        public void CodesScaleWithResolution(int resolution, DataFormat format, double[] analog, int[] expectedCodes)
+        {
+            byte[,] digital = null;
+            // Over range 2, 2 bits step by 0.5 and 8 bits by 2/256 = 0.0078125, so 0.5 is code 1 or
+            // 64. Offset binary centres on 128 and two's-complement -0.5 wraps to 256-64 = 192.
+            SignalOperation.AnalogToDigital(analog, ref digital, resolution, 2, format);
+            Assert.Equal(analog.Length, digital.GetLength(0));
+            Assert.Equal(resolution, digital.GetLength(1));
+            Assert.Equal(expectedCodes, Codes(digital));
+
+            double[] back = null;
+            SignalOperation.DigitalToAnalog(digital, ref back, 2, format);
             Assert.Equal(analog, back);
         }
 
@@ -62,6 +85,21 @@
         }
 
         [Fact]
+        public void MedianFilterWithRankZeroReturnsInput()
+        {
+            // Rank 0 is a 1-sample window, so each output is the sample itself.
+            Assert.Equal(new double[] { 1, 9, 2, 8, 3 }, SignalOperation.Filtering.MedianFilter(new double[] { 1, 9, 2, 8, 3 }, 0));
+        }
+
+        [Fact]
+        public void MedianFilterAcceptsWindowAsLongAsInput()
+        {
+            // Rank 2 gives a 5-sample window over 5 samples, allowed because it is not longer than
+            // the input. The edges see two zeros: {0,0,1,9,2} gives 1 and {2,8,3,0,0} gives 2.
+            Assert.Equal(new double[] { 1, 2, 3, 3, 2 }, SignalOperation.Filtering.MedianFilter(new double[] { 1, 9, 2, 8, 3 }, 2));
+        }
+
+        [Fact]
         public void MedianFilterRejectsBadRanks()
         {
             double[] x = { 1, 2, 3 };
@@ -79,6 +117,17 @@
         }
 
         [Theory]
+        [InlineData(new double[] { 2 }, new double[] { 2, 4, 6 })]
+        [InlineData(new double[] { 0.5, 0.25 }, new double[] { 0.5, 1.25, 2 })]
+        [InlineData(new double[] { 0, 0, 1 }, new double[] { 0, 0, 1 })]
+        public void FIRFilterKeepsInputLengthForAnyCoefficientCount(double[] coefficients, double[] expected)
+        {
+            // A single coefficient scales, and {0,0,1} delays by two samples so only the first input
+            // sample still lands inside the output.
+            Assert.Equal(expected, SignalOperation.Filtering.FIRFilter(new double[] { 1, 2, 3 }, coefficients));
+        }
+
+        [Theory]
         [InlineData(new double[] { 1, -0.5 }, new double[] { 1, 0.5, 0.25, 0.125, 0.0625, 0.03125 })]
         [InlineData(new double[] { 1, -0.5, 0.06 }, new double[] { 1, 0.5, 0.19, 0.065, 0.0211, 0.00665 })]
         public void IIRFilterImpulseResponse(double[] reverse, double[] expected)
@@ -86,10 +135,34 @@
             // Reverse coefficients after the first are subtracted: y[n] = x[n] + 0.5y[n-1] -
             // 0.06y[n-2], so y2 = 0.25 - 0.06 = 0.19.
             double[] y = SignalOperation.Filtering.IIRFilter(new double[] { 1, 0, 0, 0, 0, 0 }, new double[] { 1 }, reverse);
+            Assert.Equal(expected.Length, y.Length);
             for (int i = 0; i < expected.Length; i++)
             {
                 Assert.Equal(expected[i], y[i], 12);
             }
+        }
+
+        [Fact]
+        public void IIRFilterAppliesForwardCoefficients()
+        {
+            // y[n] = x[n] + x[n-1] + 0.5y[n-1]: the impulse gives 1, then 1 + 0.5 = 1.5, after which
+            // only the feedback halves each sample.
+            double[] expected = { 1, 1.5, 0.75, 0.375, 0.1875, 0.09375 };
+            double[] y = SignalOperation.Filtering.IIRFilter(new double[] { 1, 0, 0, 0, 0, 0 }, new double[] { 1, 1 }, new double[] { 1, -0.5 });
+            Assert.Equal(expected.Length, y.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], y[i], 12);
+            }
+        }
+
+        [Fact]
+        public void IIRFilterWithUnitReverseMatchesFIRFilter()
+        {
+            // With no feedback the recursion reduces to the FIR convolution.
+            double[] x = { 1, 2, 3 };
+            double[] forward = { 1, 1 };
+            Assert.Equal(SignalOperation.Filtering.FIRFilter(x, forward), SignalOperation.Filtering.IIRFilter(x, forward, new double[] { 1 }));
         }
 
         [Fact]
@@ -100,5 +173,14 @@
             // 0.25 + 0.0625 = 0.3125, then 0.5 + 0.15625, then 1 + 0.328125.
             Assert.Equal(new double[] { 1.328125, 0.65625, 0.3125, 0.125 }, y);
         }
+
+        [Fact]
+        public void ZeroPhaseFilterIsSymmetricAroundTheImpulse()
+        {
+            // Forward {1,1} turns {0,1,0,0} into {0,1,1,0}; the backward pass adds each next sample,
+            // giving {1,2,1,0}, centred on the impulse with no delay.
+            double[] y = SignalOperation.Filtering.ZeroPhaseFilter(new double[] { 0, 1, 0, 0 }, new double[] { 1, 1 }, new double[] { 1 });
+            Assert.Equal(new double[] { 1, 2, 1, 0 }, y);
+        }
     }
 }
